Clone only looks at public fields of the runtime type. Private and protected state, including the backing fields of auto-properties, is never copied, so a clone of a geometry object can silently come back with default values where the original held data. Public static fields are walked too, which can overwrite shared static state or fail on constants. Clone should copy every instance field the object declares or inherits, whatever its visibility. It should leave static fields alone and not carry over fields marked as non-serialized. This way a clone really equals its source.

Today Clone creates a fresh instance of the runtime type and then calls GetFields() with no binding flags, once on the copy's type and once on the source's type. Without flags that call returns public fields only, both instance and static. The comment in the method admits the consequence: private fields of the copy keep whatever the constructor put there. Everything the second pass does for lists and dictionaries also applies only to public fields.

That matters for classes like Edge, FanFace and DealFacewithHole, which derive from BaseObject and rely on this Clone. Any state those classes keep in private or protected fields is lost. The same goes for auto-properties, because the compiler stores those in private backing fields. Suppose a derived class has a public double X and a private double length. After cloning, X matches the source but length is whatever the constructor assigned, probably 0. With an auto-property Start whose value is a cloneable point, Start on the clone is null today. After the change it holds a clone of the source's point.

The static side is a quieter problem. A public static field shows up in the parameterless GetFields result. If its declared type is ICloneable and it is non-null, the loop clones the value and calls SetValue with the new instance as target. For a static field the target is ignored, so the shared static is replaced on every Clone. A public const is also returned, and SetValue on a literal field throws. Neither outcome is something a member-by-member copy should do. Whether any derived class has such fields still has to be checked, but the loop should not rely on their absence.

The fix is to change how the fields are enumerated, not what is done with each one. I want every instance field the runtime type declares or inherits, public or not. Passing Instance, Public and NonPublic to GetFields on the runtime type gets close but not all the way. Reflection never returns a base class's private fields from a derived type, only inherited protected and internal ones. So I walk the type chain from the runtime type up to, but not including, object. At each level I ask only for that level's own fields with DeclaredOnly. DeclaredOnly keeps a protected field from being listed twice, once at the derived level and once at its declaring base. Stopping at object is harmless, since object has no instance fields. BaseObject declares none either.

Leaving out static fields falls out of using Instance without Static, which also drops constants. I also skip fields with IsNotSerialized. The class is already marked Serializable, so NonSerialized is the established way in this code base to say a field is not part of an object's state, such as caches or handles. Honouring it gives derived classes an opt-out that needs no new attribute. A skipped field on the copy keeps its constructor value, which matches how private fields behave today.

Since the copy is created from this.GetType(), a FieldInfo taken from the source's type chain is equally valid on the copy. This holds for fields declared on base types too, because the copy is an instance of the same derived type. The parallel cpNew array and the index i that kept it aligned therefore have no purpose. I use f directly for both GetValue on this and SetValue on o. This replaces every cpNew[i] in the list and dictionary branches and removes i and its trailing increment together with the comment about alignment. It also removes a way for the two walks to fall out of step once the field list comes from my own traversal rather than a single GetFields call.

An alternative would be to leave the public-only loop and add a second loop for non-public fields. That duplicates the whole list and dictionary handling and still misses base-class privates, so one enumeration helper that the existing loop body consumes is simpler. I also considered letting derived classes list their fields with an attribute. But the promise of this class is that any derived object clones itself without extra work, and opting out via NonSerialized fits that better than opting in.

Readonly instance fields are now reached too, where before only public readonly ones were. FieldInfo.SetValue accepts initonly instance fields, so a readonly List<T> field is still rebuilt as its own list by the second pass. Because statics are excluded, the static-readonly case, which reflection refuses to write, cannot come up.

One behavioural change needs a note. Field-like events are stored in private delegate fields, and delegates implement ICloneable. Those fields are now copied, so a clone starts with the same subscribers as its source. A derived class that does not want that should mark the event with field: NonSerialized. That also matches what binary serialization of the object would do. Back-references held in private fields are reached now as well. If one points at another BaseObject that points back, Clone recurses the same way a public back-reference already does today. A derived class can break such a loop with NonSerialized.

The behaviour for public instance fields stays as it is. An ICloneable-typed field with a non-null value gets that value's Clone result. Other values are assigned as they are. Lists and dictionaries that still share the source's container are rebuilt as a new instance of the same type. Their ICloneable elements, or dictionary values, are replaced by clones. The field order is different now, derived-level fields first and then each base level. Nothing in the body depends on order, because each field is handled on its own.

The header comment and the comment above the enumeration both describe the public-only behaviour and the paired arrays, so both are rewritten. The new helper gets its own comment explaining why it walks the base types and why non-serialized fields are skipped.

A test should clone a derived object with a private value field, an auto-property holding a cloneable object, and a private List of cloneable items. It should assert that all three arrive, that the property's object and the list are new instances, and that mutating the clone's list leaves the source untouched. A second case should put a private field in an intermediate base class and check that it is copied. A NonSerialized field should keep its constructor value on the clone, and a public static cloneable field should hold the same instance before and after Clone.

@@ -1,9 +1,10 @@
 /*
  * Makes a member-by-member copy of any derived object through reflection. Clone builds a fresh
- * instance of the runtime type and walks its public fields, pairing each source field with the
- * same field on the copy by position. It first copies or clones the field's value. A second pass
- * over the same field then gives list and dictionary fields their own container, with ICloneable
- * elements replaced by their clones.
+ * instance of the runtime type and walks every instance field that type declares or inherits,
+ * public or not, so private state and auto-property backing fields travel with the copy. Static
+ * fields and fields marked [NonSerialized] are left alone. Each field's value is first copied or
+ * cloned. A second pass over the same field then gives list and dictionary fields their own
+ * container, with ICloneable elements replaced by their clones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,9 @@
             // Needs a public parameterless constructor on the runtime type, or CreateInstance
             // throws.
             object o = Activator.CreateInstance( this.GetType( ) );
-            // GetFields() without flags returns only public fields, so private fields of the copy
-            // keep what the constructor set. Both arrays come from the same type, so index i names
-            // the same field in each.
-            System.Reflection.FieldInfo [ ] cpNew = o.GetType( ).GetFields( );
-            int i = 0;
-            foreach ( System.Reflection.FieldInfo f in this.GetType( ).GetFields( ) )
+            // The copy has the same runtime type as this object, so one field list describes
+            // both: each FieldInfo reads from the source and writes to the copy.
+            foreach ( System.Reflection.FieldInfo f in GetCopiedFields( this.GetType( ) ) )
             {
                 // A field whose declared type is ICloneable gets its value's own Clone result; a
                 // null value is copied as null.
@@ -33,11 +31,11 @@
                 if ( b != null && f.GetValue( this ) != null )
                 {
                     ICloneable obj = ( ICloneable )f.GetValue( this );
-                    cpNew [ i ].SetValue( o, obj.Clone( ) );
+                    f.SetValue( o, obj.Clone( ) );
                 }
                 else
                 {
-                    cpNew [ i ].SetValue( o, f.GetValue( this ) );
+                    f.SetValue( o, f.GetValue( this ) );
                 }
                 // Runs after the assignment above, so it works on whatever value the copy now
                 // holds for this field.
@@ -45,12 +43,12 @@
                 if ( IEnumerableInterface != null && f.GetValue( this ) != null )
                 {
                     System.Collections.IEnumerable enumerable = ( System.Collections.IEnumerable )f.GetValue( this );
-                    Type IListInterface = cpNew [ i ].FieldType.GetInterface( "IList", true );
-                    Type IDictionaryInterface = cpNew [ i ].FieldType.GetInterface( "IDictionary", true );
+                    Type IListInterface = f.FieldType.GetInterface( "IList", true );
+                    Type IDictionaryInterface = f.FieldType.GetInterface( "IDictionary", true );
                     int j = 0;
                     if ( IListInterface != null )
                     {
-                        System.Collections.IList list = ( System.Collections.IList )cpNew [ i ].GetValue( o );
+                        System.Collections.IList list = ( System.Collections.IList )f.GetValue( o );
                         // A List<T> is not ICloneable, so the copy still holds the original's
                         // list. A new list of the same type is filled so the two objects stop
                         // sharing it. An array is ICloneable, already has its own instance and
@@ -60,7 +58,7 @@
                             list = ( System.Collections.IList )Activator.CreateInstance( list.GetType( ) );
                             foreach ( object item in enumerable )
                                 list.Add( item );
-                            cpNew [ i ].SetValue( o, list );
+                            f.SetValue( o, list );
                         }
                         // j walks the source in the same order as the copy, so each ICloneable
                         // item is swapped in place. For example, [a, b] with only a cloneable
@@ -78,7 +76,7 @@
                     }
                     else if ( IDictionaryInterface != null )
                     {
-                        System.Collections.IDictionary dictionary = ( System.Collections.IDictionary )cpNew [ i ].GetValue( o );
+                        System.Collections.IDictionary dictionary = ( System.Collections.IDictionary )f.GetValue( o );
                         System.Collections.IDictionary source = ( System.Collections.IDictionary )enumerable;
                         // As with lists, a shared dictionary is rebuilt as a new one of the same
                         // type with the same key/value pairs.
@@ -87,7 +85,7 @@
                             dictionary = ( System.Collections.IDictionary )Activator.CreateInstance( dictionary.GetType( ) );
                             foreach ( System.Collections.DictionaryEntry entry in source )
                                 dictionary.Add( entry.Key, entry.Value );
-                            cpNew [ i ].SetValue( o, dictionary );
+                            f.SetValue( o, dictionary );
                         }
                         j = 0;
                         // Only values are cloned and keys stay shared. Writing to dictionary while
@@ -104,10 +102,32 @@
                         }
                     }
                 }
-                // Advances once per field on every path, keeping i aligned with cpNew.
-                i++;
             }
             return o;
+        }
+
+        // Collects every instance field of the type and of its base types. DeclaredOnly keeps
+        // each level to its own fields, so a protected field is not listed twice, and private
+        // fields of base classes, which GetFields never returns from a derived type, are still
+        // reached. Static fields and constants are left out. Fields marked [NonSerialized] are
+        // not part of the object's state and keep on the copy what the constructor set.
+        private static List<System.Reflection.FieldInfo> GetCopiedFields( Type type )
+        {
+            List<System.Reflection.FieldInfo> fields = new List<System.Reflection.FieldInfo>( );
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.DeclaredOnly;
+            for ( Type t = type; t != null && t != typeof( object ); t = t.BaseType )
+            {
+                foreach ( System.Reflection.FieldInfo f in t.GetFields( flags ) )
+                {
+                    if ( f.IsNotSerialized )
+                        continue;
+                    fields.Add( f );
+                }
+            }
+            return fields;
         }
 
         #endregion
